A column's format string and format provider only take effect for a fixed set of value types. Columns holding TimeSpan, DateTimeOffset, most enums or custom formattable values ignore these settings and show plain ToString text. Any value that supports standard .NET formatting should honour the column's format and provider. Types formatted today must keep their text, and an unusable format string must still fall back to plain text.

FormatDisplayText picks a branch by comparing the exact runtime type of the value with a list of known types. UInt32, the other integer types, Double, Single, Decimal and Guid each have a branch, and every one makes the same call, ToString with this.format and this.formatInfo. DayOfWeek is the only enum in the list. A type that is not listed matches nothing and ends as plain ToString, as the comment at the top of the method says. The column's settings are dropped silently, so someone who sets a format on a TimeSpan column gets no hint why nothing happens.

What the repeated branches have in common is IFormattable: each of those types implements it, and the interface method takes exactly the two arguments already being passed. I test for that interface once, in place of the run from DayOfWeek to Guid. Adding TimeSpan and DateTimeOffset as two more branches would be the smaller step, but it would still miss application enums and custom value types, which a fixed list can never name. Keeping the old branches ahead of a general one would only leave a dozen copies of the same call. DateTime keeps its own branch, and so do Color and Boolean, because neither implements IFormattable.

Take FileAccess.ReadWrite with the format "D". Today no branch matches and the text is "ReadWrite"; with the interface test it becomes "3". A TimeSpan of one and a half hours with the format hh\:mm shows "01:30:00" today and "01:30" afterwards, provided the target framework is .NET Framework 4 or later, where TimeSpan implements the interface. A Decimal 2.5 with "N2" and the invariant culture gives "2.50" both ways, since the same ToString overload runs. DayOfWeek now also receives the provider, but enum formatting ignores it, so its text does not move.

Bad formats need some care, because types that used to ignore the format can now throw on it. A TimeSpan with hh:mm, where the colon is not escaped, raises a FormatException. The method already swallows exceptions from formatting and falls back to plain ToString, so that column shows what it shows today. The visible change is for columns that carry a valid format which had no effect until now: they start to use it. A provider without a format string counts too, so a DateTimeOffset then follows that provider's culture. Auto-sized widths probably follow the new text, as measuring most likely uses the displayed text; that still has to be checked.

The comment at the top has to change as well, because it states that enums other than DayOfWeek fall to ToString. Tests should pin an enum with "D", a TimeSpan with a valid and an invalid format, and a DateTimeOffset with only a provider. They should also cover one value of each type whose branch goes away, comparing its text with a direct ToString call using the same format and provider. A type without IFormattable should still give its plain ToString text.

@@ -922,10 +922,11 @@
         /// <returns>Converted string based on FormatInfo and FormatType</returns>
 		private string FormatDisplayText( object dataValue )
         {
-            // Formats a non-null value by its exact runtime type, compared with ReferenceEquals,
-            // so enums other than DayOfWeek and derived types fall to ToString. Any exception from
-            // formatting, such as a bad format string, is swallowed, and val then falls back to
-            // plain ToString.
+            // Formats a non-null value. String, Int32, DateTime, Color and Boolean are matched by
+            // their exact runtime type; any other IFormattable value, such as the remaining
+            // numeric types, Guid, enums and TimeSpan, gets the format string and the format
+            // provider. Other types fall to ToString. Any exception from formatting, such as a
+            // bad format string, is swallowed, and val then falls back to plain ToString.
             string val = null;
 
             try
@@ -963,30 +964,10 @@
                     else
                         val = ((System.DateTime)dataValue).ToString( this.format, this.formatInfo );
                 }
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.DayOfWeek ) ) )
-                    val = ((System.DayOfWeek)dataValue).ToString( this.format );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.UInt32 ) ) )
-                    val = ((System.UInt32)dataValue).ToString( this.format, this.formatInfo );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.Int64 ) ) )
-                    val = ((System.Int64)dataValue).ToString( this.format, this.formatInfo );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.UInt64 ) ) )
-                    val = ((System.UInt64)dataValue).ToString( this.format, this.formatInfo );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.Int16 ) ) )
-                    val = ((System.Int16)dataValue).ToString( this.format, this.formatInfo );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.UInt16 ) ) )
-                    val = ((System.UInt16)dataValue).ToString( this.format, this.formatInfo );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.Double ) ) )
-                    val = ((System.Double)dataValue).ToString( this.format, this.formatInfo );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.Single ) ) )
-                    val = ((System.Single)dataValue).ToString( this.format, this.formatInfo );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.Decimal ) ) )
-                    val = ((System.Decimal)dataValue).ToString( this.format, this.formatInfo );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.Byte ) ) )
-                    val = ((System.Byte)dataValue).ToString( this.format, this.formatInfo );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.SByte ) ) )
-                    val = ((System.SByte)dataValue).ToString( this.format, this.formatInfo );
-                else if ( object.ReferenceEquals( dataValue.GetType( ), typeof( System.Guid ) ) )
-                    val = ((System.Guid)dataValue).ToString( this.format, this.formatInfo );
+                // Numeric types, Guid, enums, TimeSpan, DateTimeOffset and custom formattable
+                // types all take the format string and the provider through the same interface.
+                else if ( dataValue is System.IFormattable )
+                    val = ((System.IFormattable)dataValue).ToString( this.format, this.formatInfo );
 					// Color.ToString doesn't handle the formatting args.
 				else if ( typeof( Color ) == dataValue.GetType( ) )
 					val = ((System.Drawing.Color)dataValue).ToString();
